A control can say that it holds an unsaved edit, and it can write or drop that edit, but only for itself. A display page with several related controls has no shared way to ask whether anything on it is still pending, to be told when that answer changes, or to write or discard just its own edits while the rest of the container stays untouched. We want that for any chosen set of bound controls: pending state, which controls are pending, write and discard together in a predictable order, with failures reported. Existing controls and pages must keep working unchanged.

The contract for unsaved edits today lives at two levels. At the bottom is a single control: IBaseVariable has an OnChanged event that carries a bool, plus WriteValue and DiscardUnsavedChanges. At the top is the container, which the comment on ExplicitTrigger describes as the one that writes all values. Nothing sits between the two, and a display page is exactly something in between.

The event shows the gap best. DelegateOnChanged passes a sender and the state of that one sender. A page such as ctrlDisplayOutput hooks its own OnVarChanged on a control's event, so it hears about controls one at a time. To know whether the page as a whole has something pending, it has to keep its own record of which senders last said true.

Take two controls, A and B, on one page. The user edits B, then A, then takes back the edit in B. With the present contract the handler gets (B, true), (A, true), (B, false). Code that simply stores the latest flag ends up with false and disables its save button while A is still pending. Counting events is no safer, because nothing in the contract says that a control raises true only once per edit; a text field may well raise it on every keystroke.

So I want a group: a set of bound controls that follows their events and answers for all of them. For the same sequence the group raises its event once, with true, when B is edited. It stays silent when A joins and when B leaves, and HasUnsavedChanges is still true, with A as the only entry in the unsaved set. Only when A is written or discarded does it raise false.

The obvious alternative is to extend IBaseVariable, for instance with a property that tells whether an edit is pending. The group could then simply ask its members. But the interface is implemented by several controls, BaseTextBox and BaseComboBox among them, and a new member would stop every one of them from compiling. Everything the group needs is already in the contract: the event, the write and the discard. A separate interface and class leave the implementers alone.

Another route is to let pages hang on IBaseVariableWriter.OnChanged, since the container is told there as well. That call goes to the container's own object, so a page would have to step in between the controls and their container and forward WriteVariable too. Listening to the control's public event is lighter and disturbs nothing. I note on that member that a group uses the event, so the two channels are not confused.

For the group's own event I reuse DelegateOnChanged instead of inventing another delegate. The meaning carries over, only the sender is now the group, and an existing handler with that signature can be attached directly. The delegate's comment says it is raised by a bound control, which would no longer be the full story, so it has to mention groups. The same goes for the comments on EnterKeyTrigger and ExplicitTrigger: an edit waiting for Enter, or for the container, can now also be written through its group.

Order matters when several values go out together, since one parameter may limit another. I return the unsaved controls in the order they were added, not in the order in which the user touched them. If A and B are added in that order and edited as B then A, the group still writes A first. The page author thereby decides the order once, and it does not depend on what the user happened to click.

A failed write must not hide the others. If A's WriteValue returns false and B's returns true, the group goes on to B and returns false at the end. B then drops out of the unsaved set when it raises its event, and A stays in it, so the page can find the control that still needs attention. Stopping at the first failure would leave edits pending that had nothing to do with it. Discarding works the same way. I read the bool of both methods as success; their names suggest it, but whether every control follows that still has to be checked, and I write down that the group relies on it.

I do not remove a control from the unsaved set merely because its WriteValue returned true. The control owns its state and announces it through OnChanged; some may do so only when the device has answered. If the group guessed, it could claim to be clean while a control still shows its edit as pending. The consequence is that right after a successful write HasUnsavedChanges may still be true for a moment, and the group's event is the right signal for a save button.

The loops need care because members change the set while it is being walked. A control that raises false inside WriteValue takes itself out at once, so I iterate over a separate array. Writing one value may also refresh another control and end its edit; before each call I therefore check that the control is still pending. An empty group, or one with nothing pending, does no work and returns true.

Membership has a few corners as well. Adding the same control twice must not subscribe twice, so the second call does nothing. Removing a control unsubscribes and also takes its pending edit out, which may be the one that turns the group clean, and then the event is raised. A control that is already edited when it is added goes unnoticed until it raises its event again, as the contract offers no way to ask it; the comment tells callers to add controls before they are edited. The group looks up the sender among its members, so a control that passes something other than itself as sender would be ignored, and I state that expectation on IBaseVariable.OnChanged.

I add no locking. These are Windows Forms controls, and their events are most likely raised on the user interface thread, which is also where a page would call the group. The interface goes next to the other contracts, while the class belongs with the generic controls. Nothing uses either of them until a page creates a group, so existing pages behave as before.

A test can use small fakes of IBaseVariable that raise OnChanged on demand. It should pin down that the sequence B true, A true, B false gives exactly one group event; that repeated true from one control changes nothing; that writing follows the order of adding; that a refusal by A still lets B be written and yields false; that a control whose edit ends during the loop is skipped; and that removing the last pending control raises false and later events from it are ignored.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanmeVik
 {
 	/// <summary>
-	/// Raised by a bound control when its unsaved-edit state changes.
+	/// Raised by a bound control when its unsaved-edit state changes,
+	/// and by a group of controls when the state of the group as a whole changes.
 	/// </summary>
 	public delegate void DelegateOnChanged(object sender, bool changed);
 
@@ -16,9 +18,9 @@
 		UseContainerSetting = 0,
 		/// <summary>Write as soon as the value is edited.</summary>
 		AutoWrite = 1,
-		/// <summary>Write when Enter is pressed.</summary>
+		/// <summary>Write when Enter is pressed or the control's group is written.</summary>
 		EnterKeyTrigger = 2,
-		/// <summary>Keep the edit pending until the container writes all values.</summary>
+		/// <summary>Keep the edit pending until the container writes all values or the control's group is written.</summary>
 		ExplicitTrigger = 3,
 	}
 
@@ -52,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// A control bound to one variable.
+	/// A control bound to one variable. Controls that belong together can join an IBaseVariableGroup.
 	/// </summary>
 	public interface IBaseVariable
 	{
@@ -64,9 +66,12 @@
 		bool ShowToBeWrittenState { get; set; }
 		enumSDKLabelUsage LabelUsage { get; set; }
 		enumWriteValueMode WriteValueMode { get; set; }
+		/// <summary>Raised with the control itself as sender; a group finds its member by it.</summary>
 		event DelegateOnChanged OnChanged;
 		bool ValidateVariable();
+		/// <summary>Writes the edited value; a group takes false as a failed write.</summary>
 		bool WriteValue();
+		/// <summary>Drops the edited value; a group takes false as a failed discard.</summary>
 		bool DiscardUnsavedChanges();
 		bool GetValue(ref object value);
 		bool SetValue(object value);
@@ -88,11 +93,31 @@
 	}
 
 	/// <summary>
+	/// Controls whose unsaved edits are written or discarded together, apart from the rest of the container.
+	/// </summary>
+	public interface IBaseVariableGroup
+	{
+		/// <summary>Raised with the group as sender when its first edit is pending and when its last one is gone.</summary>
+		event DelegateOnChanged OnChanged;
+		bool HasUnsavedChanges { get; }
+		/// <summary>The controls with an unsaved edit, in the order they were added.</summary>
+		IBaseVariable[] GetUnsavedVariables();
+		/// <summary>Takes in a control; to be called before the control is edited.</summary>
+		void Add(IBaseVariable variable);
+		void Remove(IBaseVariable variable);
+		/// <summary>Writes all unsaved edits in the order of adding; false if any control fails.</summary>
+		bool WriteValues();
+		/// <summary>Discards all unsaved edits in the order of adding; false if any control fails.</summary>
+		bool DiscardUnsavedChanges();
+	}
+
+	/// <summary>
 	/// Writes a control's value to its variable.
 	/// </summary>
 	public interface IBaseVariableWriter
 	{
 		bool WriteVariable(SDKTYPELIBLib.enumSDKAccessType accesstype, string displayname, string variablename, object newvalue);
+		/// <summary>Tells the container of a control's state; a group listens to the control's event instead.</summary>
 		void OnChanged(object sender, bool changed);
 	}
 }
@@ -142,6 +167,81 @@
 		}
 	}
 
+	/// <summary>
+	/// A group of controls, such as those of one page, that follows their OnChanged events.
+	/// </summary>
+	public class BaseVariableGroup : IBaseVariableGroup
+	{
+		private readonly List<IBaseVariable> m_Variables = new List<IBaseVariable>();
+		private readonly List<IBaseVariable> m_Unsaved = new List<IBaseVariable>();
+
+		public event DelegateOnChanged OnChanged;
+
+		public bool HasUnsavedChanges { get { return m_Unsaved.Count > 0; } }
+
+		public IBaseVariable[] GetUnsavedVariables()
+		{
+			return m_Variables.FindAll(m_Unsaved.Contains).ToArray();
+		}
+
+		public void Add(IBaseVariable variable)
+		{
+			if (m_Variables.Contains(variable))
+				return;
+			variable.OnChanged += new DelegateOnChanged(OnVariableChanged);
+			m_Variables.Add(variable);
+		}
+
+		public void Remove(IBaseVariable variable)
+		{
+			if (!m_Variables.Remove(variable))
+				return;
+			variable.OnChanged -= new DelegateOnChanged(OnVariableChanged);
+			SetUnsaved(variable, false);
+		}
+
+		public bool WriteValues()
+		{
+			bool success = true;
+			foreach (IBaseVariable variable in GetUnsavedVariables())
+			{
+				// an earlier write may have ended this edit
+				if (m_Unsaved.Contains(variable) && !variable.WriteValue())
+					success = false;
+			}
+			return success;
+		}
+
+		public bool DiscardUnsavedChanges()
+		{
+			bool success = true;
+			foreach (IBaseVariable variable in GetUnsavedVariables())
+			{
+				if (m_Unsaved.Contains(variable) && !variable.DiscardUnsavedChanges())
+					success = false;
+			}
+			return success;
+		}
+
+		private void OnVariableChanged(object sender, bool changed)
+		{
+			IBaseVariable variable = sender as IBaseVariable;
+			if (m_Variables.Contains(variable))
+				SetUnsaved(variable, changed);
+		}
+
+		private void SetUnsaved(IBaseVariable variable, bool changed)
+		{
+			bool before = HasUnsavedChanges;
+			if (!changed)
+				m_Unsaved.Remove(variable);
+			else if (!m_Unsaved.Contains(variable))
+				m_Unsaved.Add(variable);
+			if (before != HasUnsavedChanges && OnChanged != null)
+				OnChanged(this, !before);
+		}
+	}
+
 	/// <summary>Constants of the generic controls.</summary>
 	public static class CConsts
 	{
